The single-play stage card spells out several of its rules more than once. The fee for the next play is looked up separately for the label, the balance check and the shop choice. The two info flips repeat the same steps, hiding the out-of-view side is written once per side, and the dash for an unranked player is set in two branches. Changing any of these rules means finding every copy, and a missed one would leave the card contradicting itself. Each rule should be stated once, with no change in what the player sees or can do.

The card keeps a cached play count in m_stagePlayCnt, and the fee it cares about is always the one for that count plus one. Today that expression is written out three times: in UpdateEntryChip for the label, in IsPlayPossible for the balance check, and in the branch of ClickSelectStage that runs when the balance check fails. All three pass the same stage id and the same count plus one, so they agree now, but only because nobody has changed one of them alone.

That is the copy that worries me most. If the label were to move to a different play number and the balance check did not, the card would show one price and test the player against another. Nothing in the code ties the three together. I want a single private method, NextEntryFee, that answers "what does the next play cost", and the three places to ask it.

The order inside UpdateEntryChip matters here. It refreshes m_stagePlayCnt from StageManager first and only then looks up the fee. Since NextEntryFee reads the field, the refresh has to stay ahead of the call, and it does. With a refreshed count of 2, the present line asks for play 3, and NextEntryFee also asks for play 3. With the cached count at -1, the balance check asks for play 0 today and still does.

That -1 case is described by a comment inside IsPlayPossible. Once the lookup moves, the remark belongs to the method that does the arithmetic, so I move it there as a summary rather than leave it above a line that no longer shows the count. I do not try to alter the behaviour itself; refreshing the count inside the helper would change which fee an early click is tested against, and this work is meant to change no results.

I also consider handing the fee from IsPlayPossible to the failing branch, so that a refused click looks it up only once. That would mean an out parameter or a different return type on a method whose name promises a plain yes or no. The duplication that hurts is the rule for which play is priced, not the second call, so I leave the number of lookups as it is.

The flip has the same shape of problem. PlayInfo and BackInfo each start an animation, activate both sides and store the mode, and they differ only in which animation name they use and whether they store true or false. The comment explaining why both sides are activated sits in PlayInfo alone, so a reader of BackInfo has to guess. One method, SetInfoMode, taking the wanted mode can hold the sequence and the comment together.

I keep PlayInfo and BackInfo as one-line methods instead of calling SetInfoMode from the click code directly. Their names say what happens better than a bare true or false at a call site, and in a Unity project a method can also be reached by name from a scene or an animation event. I would have to check that before removing them, and there is little to gain. The sequence inside stays exact: animation first, then noInfoObject, then infoObject, then the mode field.

Update holds the other half of the flip. When the animation is not playing, it has one block that turns off noInfoObject in info mode and a mirrored block that turns off infoObject otherwise. Since the mode is a bool, exactly one of them can apply on any frame. Picking the hidden side first and then switching it off if it is still active says the same thing once. For example, with m_isInfoMode true and both objects active, the present code deactivates noInfoObject and leaves infoObject alone; the new lines choose noInfoObject and do the same. With the mode false, both versions choose infoObject.

I keep the activeSelf test even though SetActive(false) on an inactive object is probably harmless. This runs every frame for every card, and the present code clearly means to skip the call when there is nothing to hide.

The rank text in UpdateReward starts from an empty string and then passes through two nested branches, two of which assign the same dash. The real question is whether the player has a rank at all: the ranking info exists and its Ranking is not 0. Naming that as hasRank lets the text be chosen in one line. The null test has to come first so that Ranking is never read on a missing object, and the short-circuiting && guarantees it.

Taking values: a null ranking gives a dash in both forms, a Ranking of 0 gives a dash in both, and a Ranking of 37 gives "37" in both. I compare against 0 with != rather than asking for a value greater than 0, because today any non-zero ranking is printed as it stands. The localised label that receives the text keeps the same key and argument.

A test of this card should pin down the points where a slip would be silent: the label and the balance check pricing the same play for a given count, including the -1 start; both sides being active straight after either flip, with only the right one left once the animation ends; and the three rank cases above. No public field or method changes its name or signature, so the prefab bindings and whatever creates these cards should need no attention.

@@ -119,14 +119,10 @@
 		// visible mid-flip.
 		if(infoAnimation.isPlaying == false)
 		{
-			if(m_isInfoMode == true && noInfoObject.activeSelf == true)
-			{
-				noInfoObject.SetActive(false);
-			}
-			
-			if(m_isInfoMode == false && infoObject.activeSelf == true)
-			{
-				infoObject.SetActive(false);
+			GameObject hiddenSide = m_isInfoMode ? noInfoObject : infoObject;
+			if(hiddenSide.activeSelf == true)
+			{
+				hiddenSide.SetActive(false);
 			}
 		}
 		
@@ -153,23 +149,8 @@
 	private void	UpdateReward()
 	{
 		BKNetworkFrameworkCS.CRankingInfo myRankingInfo = RankManager.Instance.MyInfo(BKNetworkFrameworkCS.RankingType.Single);
-		string myRank = string.Empty;
-		
-		if(myRankingInfo == null)
-		{
-			myRank = "-";
-		}
-		else
-		{
-			if(myRankingInfo.Ranking == 0)
-			{
-				myRank = "-";
-			}
-			else
-			{
-				myRank = myRankingInfo.Ranking.ToString();
-			}
-		}
+		bool hasRank = myRankingInfo != null && myRankingInfo.Ranking != 0;
+		string myRank = hasRank ? myRankingInfo.Ranking.ToString() : "-";
 		
 		labelMyRank.text = Localization.instance.Get("StageSelect_SingleMyRank", myRank);
 		
@@ -187,7 +168,7 @@
 	{
 		// Fee for the next play, e.g. after 2 plays the 3rd play's fee.
 		m_stagePlayCnt = StageManager.Instance.GetStagePlayCnt(m_stageInfo.id);
-		EntryFeeInfo entryFee = StageInfoManager.Instance.GetSingleStageEntryFee(m_stageInfo.id,m_stagePlayCnt + 1);
+		EntryFeeInfo entryFee = NextEntryFee();
 		
 		spriteChip.SetActive(entryFee.costType == CommonDefine.CostType.Chip);
 		spriteCash.SetActive(entryFee.costType == CommonDefine.CostType.Cash);
@@ -196,22 +177,26 @@
 
 	void	PlayInfo()
 	{
-		infoAnimation.Play(infoAnimationIn);
+		SetInfoMode(true);
+	}
+
+	void	BackInfo()
+	{
+		SetInfoMode(false);
+	}
+
+	/// <summary>
+	/// Starts the flip to the reward-info side (true) or back to the stage side (false).
+	/// </summary>
+	private void	SetInfoMode(bool isInfoMode)
+	{
+		infoAnimation.Play(isInfoMode ? infoAnimationIn : infoAnimationOut);
 		// Both sides are made active for the animation; Update later hides whichever side is out
 		// of view.
 		noInfoObject.SetActive(true);
 		infoObject.SetActive(true);
 
-		m_isInfoMode = true;
-	}
-
-	void	BackInfo()
-	{
-		infoAnimation.Play(infoAnimationOut);
-		noInfoObject.SetActive(true);
-		infoObject.SetActive(true);
-
-		m_isInfoMode = false;
+		m_isInfoMode = isInfoMode;
 	}
 
 	void 	ClickSelectStage()
@@ -240,7 +225,7 @@
 			}
 			else if(IsPlayPossible() == false)
 			{
-				EntryFeeInfo entryFee = StageInfoManager.Instance.GetSingleStageEntryFee(m_stageInfo.id, m_stagePlayCnt + 1);
+				EntryFeeInfo entryFee = NextEntryFee();
 				if(entryFee.costType == CommonDefine.CostType.Cash)
 				{
 					ShopUI.Instance.OpenCashShop();
@@ -261,11 +246,18 @@
         }
 	}
 
+	/// <summary>
+	/// Fee for the play after the cached m_stagePlayCnt. The count is -1 before the first Update
+	/// after OnPlay, giving the fee for play 0.
+	/// </summary>
+	private EntryFeeInfo NextEntryFee()
+	{
+		return StageInfoManager.Instance.GetSingleStageEntryFee(m_stageInfo.id, m_stagePlayCnt + 1);
+	}
+
 	bool IsPlayPossible()
 	{
-		// Uses the cached m_stagePlayCnt, which is -1 before the first Update after OnPlay, giving
-		// the fee for play 0.
-		EntryFeeInfo entryFee = StageInfoManager.Instance.GetSingleStageEntryFee(m_stageInfo.id, m_stagePlayCnt + 1);
+		EntryFeeInfo entryFee = NextEntryFee();
 		if (entryFee.costType == CommonDefine.CostType.Cash)
 		{
 			return AccountManager.Instance.Cash >= entryFee.costValue;
